Fading a list row discards the transparency its parts were designed with. A sprite or text set up as half transparent turns fully opaque once the row is faded back in, and partway through a fade it is as strong as the solid parts. A fade should act on each part's own transparency, so that a full fade-in restores the row as designed; parts set up fully invisible must still appear as they do today. Scaling and fading should also work on a row that has not woken up yet, where scaling currently fails.

OnUpdateAlpha takes one number and writes it straight into the alpha of every sprite in _SpriteList and every text in _TextList. It reads the current colour only to keep the red, green and blue. Whatever alpha the part had before is gone after the first call, and nothing in the class remembers it. For a row built only from opaque parts this is harmless, because 1 is both the full fade value and the designed alpha.

It goes wrong as soon as one part is meant to be translucent. Take a backing sprite set up with alpha 0.4 beside an opaque label. OnUpdateAlpha(0.5) gives both 0.5, so the backing is stronger halfway through the fade than it is at rest. OnUpdateAlpha(1) then leaves both at 1, and the backing stays solid from then on.

SetScale already shows the better model. It reads the saved vector from scale_list, divides its y and assigns the result, so every call starts from the same origin and calls do not compound. I want fading to follow the same rule: the argument becomes a share of a recorded alpha. With the same sprite, 0.5 gives 0.2 and 1 gives 0.4, while the opaque label gets 0.5 and 1 exactly as it does now.

Multiplying the current alpha by the argument would need no extra state, but it cannot work. A fade sends a run of values, so each step would shrink the result of the step before, and a single 0 would leave the part at 0 for good. The recorded starting alpha is what makes the calls independent of each other, so I keep one float per sprite and one per text, in the same order as the serialized lists.

The next question is when to record. Awake is the obvious moment, since the scales are saved there. But Unity does not run Awake on an object that is instantiated inactive until it is activated, and a list may well prepare its rows in that state. Today OnUpdateAlpha works on such a row because it needs nothing from Awake. If I recorded alphas only in Awake, an early fade would find an empty list and throw, which would be a regression of my own making.

SetScale has that very weakness now. It loops over _ScaleList but indexes scale_list, which only Awake fills. With one configured transform of y 1 on a row that has not woken up, SetScale(2) throws ArgumentOutOfRangeException at the first index. After the change the same call records y 1 first and sets 0.5. Since both effects need the same guarantee, it makes sense for one routine to give it to both.

So I put the recording into a private method, RecordOriginals, guarded by a flag, and call it from Awake, SetScale and OnUpdateAlpha. Whichever comes first takes the values, and the others return at once. The flag matters as much as the early call: if Awake recorded again after an early fade, it would store the faded alpha as the original and the row could never return to its designed look.

There is one trap in multiplication. A part set up at alpha 0, waiting for the list to fade it in, appears today when OnUpdateAlpha(1) arrives. With a recorded 0 it would stay invisible for any argument. I therefore record 1 for such a part, which gives exactly today's result for it. A designed alpha of 0 says nothing useful about how strong the part should look once shown, so I lose nothing by this.

Empty slots need some care as well. A null entry in _SpriteList or _TextList currently causes trouble only if the row is faded. Recording in Awake would read its colour earlier and could break a row that never fades. I record 1 for an empty slot, which keeps the indices aligned and leaves the failure where it is now, at the fade itself. A null in _ScaleList already fails in Awake, and I leave that alone, but I record the alphas before the scales so that such a row can still fade.

In Awake I keep the click subscription ahead of the recording, as it is now. TapeListItem and TrackListItem both override Awake. They probably call the base version, but even where an override did not, the first scale or fade would now take its own record. The public signatures stay as they are, so the list and the row classes built on this one need no change to compile.

A row class may also recolour a part while it runs. The red, green and blue still come from the current colour at each call, so a tint survives a fade just as before. An alpha set at run time is overwritten by the next fade, which also happens today; the difference is that the value written is now a share of the recorded alpha. I considered adopting such run-time alphas as a new origin, but a part caught in the middle of some other animation would then be stuck at a half-faded strength.

The argument itself is not clamped. It passes through unclamped today, and an easing curve that overshoots slightly would behave the same for opaque parts afterwards. The text parts deserve a thought too, because TextMesh may store its colour with less precision than a float. That does not matter here, since each result is computed from the recorded number and not from what the previous call left behind, so rounding cannot build up.

The visible difference for callers is limited to parts with a starting alpha between 0 and 1, and it is the difference we want. It still has to be checked whether any row prefab has such a value by accident and relied on the fade to make it solid. A row cloned from another row that is already partly faded would record that faded alpha; lists probably clone from an untouched prefab, so I accept this, and the scales have the same limit already.

Tests should pin the arithmetic and the order of calls. A sprite at 0.4 should read 0.2 after 0.5, 0 after 0, and 0.4 again after 1, with the same sequence on a text within its colour precision. An opaque part should follow the argument exactly, and a part starting at 0 should reach 1. On an inactive row, SetScale(2) should give half the original y and a fade to 0.5 should work; after activating it, a fade to 1 should restore the designed alpha, which proves that Awake did not record a second time.

@@ -1,8 +1,10 @@
 /*
  * Base for one list row, linked to its list through a select callback that the list registers.
  * SetData stores the row's data and whether the row is real. TouchEnable allows touch only on real
- * rows. Awake records the starting scales of the configured transforms. SetScale later divides
- * their y by a factor, and OnUpdateAlpha sets the alpha of every listed sprite and text.
+ * rows. The starting scales and alphas of the configured parts are recorded once, in Awake or on
+ * the first SetScale or OnUpdateAlpha call if that comes sooner. SetScale divides the recorded y
+ * by a factor, and OnUpdateAlpha sets every listed sprite and text to a share of its recorded
+ * alpha. A part recorded at alpha 0 counts as opaque, so that it can still be faded in.
  */
 using UnityEngine;
 using System;
@@ -38,7 +40,17 @@
 	protected T2 data_;
 
 
+	// 元のスケール (_ScaleListと同じ順番)
 	private List<Vector3> scale_list = new List<Vector3>();
+
+	// 元の透明度 (_SpriteListと同じ順番)
+	private List<float> sprite_alpha_list = new List<float>();
+
+	// 元の透明度 (_TextListと同じ順番)
+	private List<float> text_alpha_list = new List<float>();
+
+	// 元のスケールと透明度を記録したかどうか
+	private bool is_recorded_ = false;
 
 
 	private delegate void OnSelect(T1 item);
@@ -105,9 +117,11 @@
 	/// </summary>
 	public void SetScale(float scale)
 	{
+		RecordOriginals();
+
 		for (int i = 0; i < _ScaleList.Count; i++)
 		{
-			// Uses the scales saved in Awake, so each call starts from the original and repeated
+			// Uses the recorded scales, so each call starts from the original and repeated
 			// calls do not compound; scale 2 turns an original y of 1 into 0.5.
 			Vector3 scale_vec = scale_list[i];
 			scale_vec.y /= scale;
@@ -117,22 +131,24 @@
 	}
 
 	/// <summary>
-	/// 状態変更
+	/// 状態変更 (元の透明度に対する割合で指定する)
 	/// </summary>
 	public void OnUpdateAlpha(float value)
 	{
-		foreach (var sprite in _SpriteList)
-		{
-			Color color = sprite.color;
-			color.a = value;
-			sprite.color = color;
-		}
-
-		foreach (var text in _TextList)
-		{
-			Color color = text.color;
-			color.a = value;
-			text.color = color;
+		RecordOriginals();
+
+		// The value is a share of each part's recorded alpha, so 1 restores the original look
+		// and repeated calls do not compound; 0.5 turns an original alpha of 0.4 into 0.2.
+		for (int i = 0; i < _SpriteList.Count; i++)
+		{
+			tk2dBaseSprite sprite = _SpriteList[i];
+			sprite.color = FadeColor(sprite.color, sprite_alpha_list[i], value);
+		}
+
+		for (int i = 0; i < _TextList.Count; i++)
+		{
+			TextMesh text = _TextList[i];
+			text.color = FadeColor(text.color, text_alpha_list[i], value);
 		}
 	}
 
@@ -151,6 +167,55 @@
 	{
 		// Blank rows (is_exist false) stay untouchable even when the list enables touch.
 		_UIItem.GetComponent<Collider>().enabled = (i_enable && is_exist);
+	}
+
+	// 内部処理 --------------------------------------------
+
+	/// <summary>
+	/// 元のスケールと透明度を記録する (最初の一回だけ)
+	/// </summary>
+	private void RecordOriginals()
+	{
+		// A second pass would record values that SetScale or OnUpdateAlpha already changed.
+		if (is_recorded_)
+		{
+			return;
+		}
+		is_recorded_ = true;
+
+		// An empty slot still gets an entry, so the indices match the configured lists.
+		foreach (var sprite in _SpriteList)
+		{
+			sprite_alpha_list.Add((null != sprite) ? ToOriginalAlpha(sprite.color) : 1.0f);
+		}
+
+		foreach (var text in _TextList)
+		{
+			text_alpha_list.Add((null != text) ? ToOriginalAlpha(text.color) : 1.0f);
+		}
+
+		foreach (var target in _ScaleList)
+		{
+			scale_list.Add(target.localScale);
+		}
+	}
+
+	/// <summary>
+	/// 記録する透明度を取得
+	/// </summary>
+	private float ToOriginalAlpha(Color color)
+	{
+		// A share of 0 is always 0, so an invisible part is treated as opaque to let it appear.
+		return (color.a > 0.0f) ? color.a : 1.0f;
+	}
+
+	/// <summary>
+	/// 元の透明度に割合を掛けた色を取得
+	/// </summary>
+	private Color FadeColor(Color color, float original_alpha, float value)
+	{
+		color.a = original_alpha * value;
+		return color;
 	}
 
 	// イベント関数 ----------------------------------------
@@ -174,13 +239,10 @@
 	/// </summary>
 	protected virtual void Awake()
 	{
-		// The original scales must be saved before any SetScale call.
 		_UIItem.OnClickUIItem += OnClickUIItem;
 
-		for (int i = 0; i < _ScaleList.Count; i++)
-		{
-			scale_list.Add(_ScaleList[i].localScale);
-		}
+		// Does nothing if the row was already scaled or faded before it woke up.
+		RecordOriginals();
 	}
 
 
